Every query the USB bootloader class sends to the device repeats the same routine: build the frame, send it, skip the two status bytes, test the reply for null, then read the payload. The four queries that return a single 32-bit number differ only in their command code. The null tests guard against something that cannot happen, because a missing reply already ends in a TimeoutException. Please remove this repetition so that each query shows only its command and its payload. Frames, results, exceptions and public signatures must stay exactly as they are.

The class has nine methods that ask the device something and read an answer: BufferBytesRemaining, GetStateAndStatus, GetFlashCRC, GetBufferCRC, GetBufferByteCount, GetUserSignature with a page argument, GetGPNVM, GetVersion and GetUID. Each of them builds a WriteInfo, passes it to the private Write, hands the result to CommonReadInfoProcess to step over the error code and ready bytes, and only then reaches the part that is its own.

The cost is more than length. Skipping the two leading bytes is a rule of the reply format, yet today it is a separate call that every query has to remember. A new query that forgets it still compiles and still returns something: it simply reads the error code and ready bytes as if they were payload. I want that rule tied to receiving the reply, so that a query cannot get a ReadInfo that is still positioned at the header.

The second problem is the null handling. Eight of the nine methods declare the reply as nullable and wrap their reads in a null test, and CommonReadInfoProcess uses null-conditional calls as well. But the end of Write throws TimeoutException when writeInfo.ReadInfo is null and otherwise returns it, so a null reply never gets out. The tests are dead branches. GetGPNVM already shows the truth of it, since it declares the same nullable local and then calls GetNextByte on it with no test at all.

Those dead branches mislead a reader. They suggest that a lost reply comes back as a null version, a null CRC or an empty signature page, when what really happens is an exception. Someone writing code around GetVersion could reasonably plan for null and forget the exception. Taking the branches out makes the single failure path easier to see.

My approach is a private Request method placed directly after Write. It takes a WriteInfo, calls Write, consumes the error code and ready bytes, and returns a non-nullable ReadInfo positioned at the payload. CommonReadInfoProcess then has no purpose of its own and goes away, with its two reads and their short comments moving into Request.

On top of that I add RequestUInt32, which takes a command code, builds the frame from BASE_CMD and that code, and returns the next 32-bit value. BufferBytesRemaining, GetFlashCRC, GetBufferCRC and GetBufferByteCount are the same method with four different constants, so each becomes one return statement. I stop there with typed helpers: the other payload shapes occur once each, and a helper for a single use would only move code around.

I consider putting the skip inside Write itself, which would save one method. I prefer not to, because Write has one clear job, namely to resend until a reply is there or throw, and interpreting the first bytes of that reply is a different concern. A general helper taking a delegate that parses the payload is another possibility, but with non-null replies it buys nothing over ordinary statements after a Request call, and it makes the methods harder to step through.

GetVersion and GetUID need attention because their frames start with 0x00 rather than BASE_CMD. That is why Request accepts a complete WriteInfo instead of a command code. GetUserSignature also needs this, since it adds the page value to the frame through a collection initializer. All three keep the frames they build now, byte for byte, and only RequestUInt32 assumes BASE_CMD.

Take GetStateAndStatus with a reply whose bytes are 5, 1, 0, 3. Today Write returns the reply, CommonReadInfoProcess consumes 5 and 1, the null test passes, and the two reads give a pair of 0 and 3. With the new code Request consumes 5 and 1, and the same two reads give 0 and 3. The nonzero error code is ignored in both cases. Whether it ought to be checked is a fair question, but acting on it would change results, so it stays out of this work.

GetVersion behaves the same way. If the three 16-bit values after the header are 2, 1 and 7, the present code assigns new Version(2, 1, 7) to a local inside the null test and returns it, and the new code returns it directly; both print as 2.1.7. If no reply ever comes and Write gives up, both versions let the TimeoutException through before any read takes place, so neither returns null.

The signature page read keeps its eight rounds of four bytes, which makes 32 bytes per page. I only lift the loop out of the null test. It could be folded into one loop of 32, but its summary describes eight rounds, and reshaping it does nothing for the repetition I am after.

I leave the public return types nullable even though null is not produced. Narrowing uint? to uint, or Version? to Version, would alter the signatures that other code compiles against, and the gain would be small. The rest of the program obtains its loaders through the static GetDevices, which this does not touch, and whatever it then calls on them still sees the same members with the same types.

Replies that are shorter than expected deserve a thought as well. What GetNextByte or GetNextUInt32 does at the end of the data is decided in ReadInfo, which I do not touch. The order and number of reads is the same for every query, two single bytes and then the payload, so a truncated reply probably fails at the same point and in the same manner as it does now.

A test would need a stand-in for the device that captures the frame and supplies a canned reply. It should pin, for each of the nine queries, the exact bytes sent and the value decoded from a reply with nonzero header bytes, since a zero header could hide a missed skip. The four 32-bit queries matter most, because their only remaining difference is the constant, and swapping the flash CRC and buffer CRC codes would be the easiest slip to make. One more case should confirm that a query still ends in TimeoutException when the loader is disposed without a reply.

@@ -235,20 +235,7 @@
         /// </summary>
         public uint? BufferBytesRemaining()
         {
-            uint? value = null;
-
-            WriteInfo writeInfo = new(new byte[] { BASE_CMD, REMAINING });
-            ReadInfo? readInfo = Write(writeInfo);
-            // Consumes the error code and ready bytes at the head of the reply, so the reads below
-            // start at the payload.
-            CommonReadInfoProcess(readInfo);
-
-            if (readInfo != null)
-            {
-                value = readInfo.GetNextUInt32();
-            }
-
-            return value;
+            return RequestUInt32(REMAINING);
         }
 
         /// <summary>
@@ -257,55 +244,22 @@
         /// </summary>
         public Tuple<byte, byte>? GetStateAndStatus()
         {
-            Tuple<byte, byte>? value = null;
-
-            WriteInfo writeInfo = new(new byte[] { BASE_CMD, GET_STATE });
-            ReadInfo? readInfo = Write(writeInfo);
-            CommonReadInfoProcess(readInfo);
-
-            if (readInfo != null)
-            {
-                byte b1 = readInfo.GetNextByte();
-                byte b2 = readInfo.GetNextByte();
-
-                value = new Tuple<byte, byte>(b1, b2);
-            }
-
-            return value;
+            ReadInfo readInfo = Request(new WriteInfo(new byte[] { BASE_CMD, GET_STATE }));
+
+            byte b1 = readInfo.GetNextByte();
+            byte b2 = readInfo.GetNextByte();
+
+            return new Tuple<byte, byte>(b1, b2);
         }
 
         public uint? GetFlashCRC()
         {
-            uint? value = null;
-
-            WriteInfo writeInfo = new(new byte[] { BASE_CMD, GET_CRC });
-
-            ReadInfo? readInfo = Write(writeInfo);
-            CommonReadInfoProcess(readInfo);
-
-            if (readInfo != null)
-            {
-                value = readInfo.GetNextUInt32();
-            }
-
-            return value;
+            return RequestUInt32(GET_CRC);
         }
 
         public uint? GetBufferCRC()
         {
-            uint? value = null;
-
-            WriteInfo writeInfo = new(new byte[] { BASE_CMD, GET_BUFFER_CRC });
-
-            ReadInfo? readInfo = Write(writeInfo);
-            CommonReadInfoProcess(readInfo);
-
-            if (readInfo != null)
-            {
-                value = readInfo.GetNextUInt32();
-            }
-
-            return value;
+            return RequestUInt32(GET_BUFFER_CRC);
         }
 
         public void ClearBuffer()
@@ -316,18 +270,7 @@
 
         public uint? GetBufferByteCount()
         {
-            uint? value = null;
-
-            WriteInfo writeInfo = new(new byte[] { BASE_CMD, GET_BUFFER_BYTE_COUNT });
-
-            ReadInfo? readInfo = Write(writeInfo);
-            CommonReadInfoProcess(readInfo);
-
-            if (readInfo != null)
-            {
-                value = readInfo.GetNextUInt32();
-            }
-            return value;
+            return RequestUInt32(GET_BUFFER_BYTE_COUNT);
         }
 
         public void SetGPNVM(ushort value)
@@ -401,20 +344,16 @@
                 value
             };
 
-            ReadInfo? readInfo = Write(writeInfo);
-            CommonReadInfoProcess(readInfo);
+            ReadInfo readInfo = Request(writeInfo);
 
             List<byte> result = new();
 
-            if (readInfo != null)
-            {
-                for (int i = 0; i < 8; ++i)
-                {
-                    result.Add(readInfo.GetNextByte());
-                    result.Add(readInfo.GetNextByte());
-                    result.Add(readInfo.GetNextByte());
-                    result.Add(readInfo.GetNextByte());
-                }
+            for (int i = 0; i < 8; ++i)
+            {
+                result.Add(readInfo.GetNextByte());
+                result.Add(readInfo.GetNextByte());
+                result.Add(readInfo.GetNextByte());
+                result.Add(readInfo.GetNextByte());
             }
             return result.ToArray();
         }
@@ -470,12 +409,7 @@
 
         public byte GetGPNVM()
         {
-            WriteInfo writeInfo = new(new byte[] { BASE_CMD, GET_GPNVM });
-
-            ReadInfo? readInfo = Write(writeInfo);
-            CommonReadInfoProcess(readInfo);
-
-            return readInfo.GetNextByte();
+            return Request(new WriteInfo(new byte[] { BASE_CMD, GET_GPNVM })).GetNextByte();
         }
 
         /// <summary>
@@ -484,23 +418,13 @@
         /// </summary>
         public Version? GetVersion()
         {
-            Version? version = null;
-
-            WriteInfo writeInfo = new(new byte[] { 0x00, 0x01 });
-
-            ReadInfo? readInfo = Write(writeInfo);
-            CommonReadInfoProcess(readInfo);
-
-            if (readInfo != null)
-            {
-                ushort major = readInfo.GetNextUInt16();
-                ushort minor = readInfo.GetNextUInt16();
-                ushort revision = readInfo.GetNextUInt16();
-
-                version = new Version(major, minor, revision);
-            }
-
-            return version;
+            ReadInfo readInfo = Request(new WriteInfo(new byte[] { 0x00, 0x01 }));
+
+            ushort major = readInfo.GetNextUInt16();
+            ushort minor = readInfo.GetNextUInt16();
+            ushort revision = readInfo.GetNextUInt16();
+
+            return new Version(major, minor, revision);
         }
 
         /// <summary>
@@ -508,19 +432,7 @@
         /// </summary>
         public byte[]? GetUID()
         {
-            byte[]? data = null;
-
-            WriteInfo writeInfo = new(new byte[] { 0x00, 0x02 });
-
-            ReadInfo? readInfo = Write(writeInfo);
-            CommonReadInfoProcess(readInfo);
-
-            if (readInfo != null)
-            {
-                data = readInfo.GetRemainingData();
-            }
-
-            return data;
+            return Request(new WriteInfo(new byte[] { 0x00, 0x02 })).GetRemainingData();
         }
 
         public string? GetUIDString()
@@ -561,20 +473,30 @@
             return writeInfo.ReadInfo;
         }
 
+        /// <summary>
+        /// Sends the frame with Write and skips the error code and ready bytes at the head of the
+        /// reply without checking their values, so the caller's reads start at the payload.
+        /// </summary>
+        private ReadInfo Request(WriteInfo writeInfo)
+        {
+            ReadInfo info = Write(writeInfo);
+            info.GetNextByte(); //errorCode
+            info.GetNextByte(); //ready
+            return info;
+        }
+
+        /// <summary>
+        /// Requests a BASE_CMD command whose payload is a single 32-bit value.
+        /// </summary>
+        private uint RequestUInt32(byte command)
+        {
+            return Request(new WriteInfo(new byte[] { BASE_CMD, command })).GetNextUInt32();
+        }
+
         public void ClearError()
         {
             WriteInfo writeInfo = new(new byte[] { BASE_CMD, CLEAR_ERROR });
             _Device.Write(writeInfo);
-        }
-
-        /// <summary>
-        /// Skips the error code and ready bytes without checking their values; a null info is left
-        /// alone.
-        /// </summary>
-        private static void CommonReadInfoProcess(ReadInfo? info)
-        {
-            info?.GetNextByte(); //errorCode
-            info?.GetNextByte(); //ready
         }
 
         #region Progress
